Settings rows become hard to read when the settings page is narrow. Each row puts the icon, the title with its description, and the control side by side. When the card shrinks, the control keeps its full width, and the title and description get squeezed into a thin column that wraps after every word or two. Rows such as the upscaler choice, whose control is 200 pixels wide, are the worst affected. When the card is too narrow to fit both comfortably, the control should drop below the title instead of squeezing it. Wide cards should look exactly as they do now.

Today `Row` builds a single-row grid with three columns: Auto, star, Auto. The icon sits in column 0, the title and optional description in column 1, and the control in column 2, and the grid is then wrapped by `Frame`. The star column only gets what the two Auto columns leave over. Nothing ever revisits that arrangement when the card is narrow, so the text column is what gives way. For example, the upscaler row's choice box has a `MinWidth` of `ChoiceWidth` (200). With `ColumnSpacing` at 12 and a 16-pixel icon, a grid 360 pixels wide leaves the title and description about 360 − 16 − 24 − 200 = 120 pixels. `WrapWholeWords` then turns a one-line title into a tall, ragged block, and the description into an even taller one.

What I want is a second arrangement for narrow cards. The icon and text stay on the first line, and the control moves onto a line of its own under the text. The grid gets a second row for this. Switching between the two arrangements is then only a matter of changing the control's row and column, with no need to rebuild anything.

The row definitions need care. Today the grid has no explicit rows, so its single implicit star row fills the whole `MinHeight` of 28 or 44, and `VerticalAlignment.Center` on the icon, text and control actually centres them. If I made both rows Auto, a short row would sit at the top of the 28-pixel grid and the centring would quietly break. So the first row stays a default, star-sized `RowDefinition` and only the second is Auto. While the control is beside the text, the Auto row is empty and collapses to zero height, and the star row takes the full height just as the implicit row does today. Spacing between the rows would otherwise add a gap even when the second row is empty, so `RowSpacing` stays 0 in the side-by-side layout and becomes 8 only while stacked.

To decide when to stack, I considered measuring the control's desired width and stacking once the leftover text width falls below some minimum. That ties the decision to measurement details and to controls that can change size later. A fixed content width is simpler and predictable. I add a `StackedRowWidth` constant of 440, next to `ChoiceWidth`, and stack when the grid's width is below it. At exactly 440 with a 200-pixel control, the text still gets about 200 pixels, which reads fine. At 440 and above nothing changes.

The grid's `SizeChanged` handler applies the decision. It compares `e.NewSize.Width` against the constant and keeps a local `stacked` flag so it only touches the layout when the answer flips. The repositioning lives in a small private `PlaceControl` helper, and `Row` also calls it once up front for the side-by-side placement. That way the initial layout and the later switches go through the same code and cannot drift apart.

When stacked, the control goes to row 1, column 1, directly under the text and in line with it, rather than under the icon. I deliberately do not span it into column 2. The only child in that Auto column would be a spanning one, and the grid could then hand that column width taken from the star column, squeezing the text again. Leaving column 2 empty costs only the 12-pixel column gap.

I also leave the control's `HorizontalAlignment` untouched. The choice boxes and switches handed in keep whatever alignment they already have, and callers that set it themselves are not overridden.

One edge case matters. The grid's width has to come from its parent, not from its content, or moving the control could change the width and flip the layout back and forth. The settings controls probably add these cards to vertical panels that stretch them, so the width does not depend on where the control sits. If a row were ever placed in something that sizes it to content, that would need a second look.

The first `SizeChanged` after layout reports the real width, so a page that opens narrow starts stacked. Callers pass the same arguments as before and get a `Border` back as before. `Toggle`, `Frame`, `Actions` and the style helpers are unaffected. Two comments become false and need mending: the one in `Row` that describes the column layout and says only a column is set, and the file header.

To check the behaviour, take a row with a 200-wide control. At a grid width of 600, the control is in row 0, column 2, `RowSpacing` is 0, and the row looks exactly as today. At 360, the control is in row 1, column 1, with 8 pixels above it. The text then gets about 360 − 16 − 24 = 320 pixels and the control the same column below it. Widening back to 600 must return the control to row 0, column 2, with `RowSpacing` 0. The icon and text must stay vertically centred in the 28 and 44 minimum heights in the wide layout.

@@ -1,6 +1,7 @@
 /*
  * Builds the pieces of a settings page in code. Row lays out an icon, a title with an optional
- * description, and a control in a three-column grid, then wraps the grid in a padded Border via
+ * description, and a control in a three-column grid, moving the control under the text when the
+ * card gets narrower than StackedRowWidth, then wraps the grid in a padded Border via
  * Frame. Frame and Secondary pick up app-level styles by resource key through UseStyle. Actions
  * lines elements up on the right, and Toggle gives a label-less switch an accessible name.
  */
@@ -14,6 +15,10 @@
 internal static class SettingsCard
 {
     internal const double ChoiceWidth = 200;
+
+    // Below this content width a Row moves its control under the title instead of beside it, so the
+    // title and description are not squeezed into a thin, heavily wrapped column.
+    internal const double StackedRowWidth = 440;
 
     internal static StackPanel Actions(params UIElement[] children)
     {
@@ -37,21 +42,46 @@
 
         // Columns are Auto, star, Auto, so the text takes the leftover width and long titles wrap
         // while the icon and control keep their size. The row gets a taller minimum when a
-        // description adds a second line.
+        // description adds a second line. Rows are star, Auto: the first fills the minimum height
+        // so centring still works, and the second stays empty until the grid is narrower than
+        // StackedRowWidth, when the control moves into it under the text.
         var grid = new Grid { ColumnSpacing = 12, MinHeight = description == null ? 28 : 44 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition());
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var icon = Icon(glyph);
         icon.VerticalAlignment = VerticalAlignment.Center;
         control.VerticalAlignment = VerticalAlignment.Center;
-        // The icon stays in column 0, the default, so only the text and control need a column set.
+        // The icon stays in column 0 and row 0, the defaults, so only the text and control need a
+        // position set.
         Grid.SetColumn(text, 1);
-        Grid.SetColumn(control, 2);
+        PlaceControl(control, stacked: false);
         grid.Children.Add(icon);
         grid.Children.Add(text);
         grid.Children.Add(control);
+
+        var stacked = false;
+        grid.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < StackedRowWidth;
+            if (narrow == stacked) return;
+            stacked = narrow;
+            // Spacing only while stacked, so the empty second row adds no gap to the wide layout.
+            grid.RowSpacing = narrow ? 8 : 0;
+            PlaceControl(control, narrow);
+        };
         return Frame(grid);
+    }
+
+    private static void PlaceControl(FrameworkElement control, bool stacked)
+    {
+        // Side by side, the control sits in the Auto column of the first row. Stacked, it goes under
+        // the text in the star column; it is not spanned into the Auto column, which would let the
+        // grid widen that column at the text's expense.
+        Grid.SetRow(control, stacked ? 1 : 0);
+        Grid.SetColumn(control, stacked ? 1 : 2);
     }
 
     internal static TextBlock Secondary(string text = "")
